The parameter editor model drifts away from the value it stores. The display string of a contract parameter is fixed when the model is built, so after any accepted edit (checkbox, text, option or list) it still shows the old value. A rejected option stays selected although the stored value did not change, and a list with a bad element is refused silently.

After an accepted edit, everything the model exposes for that edit should match the stored value, and bound controls should hear about it. After a rejected one, nothing should change, the user should be told, and the control should be able to return to the last accepted value.

InputContractValue is a plain auto-property. The constructor fills it, for a list by joining the elements with a comma and a space, and none of the four editing setters touches it afterwards. Each setter writes ContractParameterDao.Value, so from the first accepted edit the display string and the stored value disagree. Because the property raises no notification either, assigning it from a setter would not be enough for a bound control to notice.

The option setter has a second problem, which is one of ordering. It assigns selectedInputContractValueOption before it converts the input. If ObjectHelper.ConvertToValidType returns null, the setter shows a toast and returns, but the selection has already moved. The stored value and inputContractValueText are still the old ones, so the model claims a choice that it has not saved.

That ordering also upsets the early return at the top of the setter. Once the rejected option sits in the field, picking it again counts as no change and returns without any message. Going back to the option that is really stored counts as a change, so it converts, sets IsChanges and marks the session as modified although the stored value ends where it began.

The list setter fails in the opposite way. It converts every element first and leaves both the list and the DAO alone if one fails, which is right, but it says nothing. The text and option setters show a toast with the offending value and the expected type for the same situation. Someone adding an element to a list sees only that the element does not arrive.

A concrete case for the selection: take an integer parameter holding 10, with the options "10" and "fast", and assume the conversion refuses "fast". Today, choosing "fast" leaves SelectedInputContractValueOption at "fast" and ContractParameterDao.Value at 10. With conversion first, the selection stays "10", the value stays 10, the toast appears as before, and the property is announced again so that the control can re-read "10".

A concrete case for the display string: a list loaded with the elements 1 and 2 has InputContractValue "1, 2". Assigning the strings "1", "2" and "3" today stores three converted elements and leaves the display at "1, 2". Afterwards it reads "1, 2, 3". Assigning "1" and "x", with "x" refused, leaves the display and the list alone as it does now, but also shows a toast naming 'x' and the element type.

I could patch each setter separately, but the faults exist precisely because each one carries its own copy of the accept and reject steps. I prefer two small private methods, AcceptInput for the change flag, the DAO and the display string, and RejectInput for the toast and the repeated notification. ConvertInput sits in front of them for the two setters that convert against the declared type. The list setter converts per element against ElementType, so it calls RejectInput directly.

Another route is to make InputContractValue a computed property over ContractParameterDao.Value. That removes the staleness, but it also removes the setter, which is public today, and it would change the text for an empty boolean, where the constructor deliberately shows "false". Keeping a settable property with a backing field and a notification is the compatible choice. It skips the notification when the string is unchanged, because a control has nothing to re-read then.

The formatting has to agree between loading and editing, so the constructor's list branch and AcceptInput share FormatDisplayValue. It joins only when the parameter is a list and the value is an enumerable of objects, and otherwise uses ToString. In the list branch of the constructor both conditions always hold, so the loaded text is the same as before, including the empty string for a value that is not enumerable.

For an option I format the converted value and not the option name. If an option is called "010" and converts to the integer 10, the display string becomes "10" while the selection stays "010". That follows the stored value, which is what the display string is meant to describe. An accepted option also updates inputContractValueText, as it does today, and I now announce that property too, since a changed field without a notification is the same kind of drift.

The checkbox never rejects anything, so it needs only the accept step. Its display becomes "True" or "False", the usual text of a .NET boolean. I keep its habit of setting IsChanges on every assignment, even an equal one: a parameter with no stored value may need an explicit false written, and a guard on equality would prevent that.

Announcing a property after a rejection must not start a loop. The text and option setters return early when they are given the value they already hold, so a control that writes the restored value back stops there. A WPF combo box can be stubborn about re-reading its selection while it is still pushing a new one, so whether it visibly snaps back has to be checked in the window. The model itself is correct either way.

The callers I know of keep working. The session parameters window and the window for adding list values both copy InputContractValueList, then assign a list back, and that getter and setter keep their types. SessionSupport builds the model with the same constructor argument. If the window for adding values already shows its own message for a bad element, the user would probably see two, which is worth checking.

A test should pin down both outcomes for each setter. After an accepted edit, the DAO value, IsChanges and InputContractValue agree, and InputContractValue is announced when its text changes. After a rejected option, the selection and DAO value are the previous ones, IsChanges is not set by the attempt, and choosing the stored option again leaves it unset. For lists, one bad element among good ones must leave everything as it was, and a good list must produce the same text as a model freshly built from the stored value.

@@ -3,8 +3,10 @@
  * list, text or option list and seeds the matching backing field from the stored value, without
  * setting IsChanges. Afterwards each editing setter converts input to the parameter's declared
  * type through ObjectHelper.ConvertToValidType, writes the result to ContractParameterDao.Value
- * and sets IsChanges on the session model; a null conversion result means the input is rejected.
- * InputContractValue is a display string set only by the constructor.
+ * and sets IsChanges on the session model; a null conversion result means the input is rejected,
+ * which shows a toast, changes nothing and announces the property again so that its control can
+ * return to the last accepted value. InputContractValue is a display string seeded by the
+ * constructor and refreshed by every accepted edit.
  */
 using DataStudio.Common.Utilities;
 using DataStudio.DataAccess.Cloud;
@@ -63,7 +65,7 @@
                         // conversion and change flag are skipped during loading.
                         InputContractValueList.Add(v.ToString());
                     }
-                    InputContractValue = string.Join(", ", values);
+                    InputContractValue = FormatDisplayValue(values);
                     OnPropertyChanged("InputContractValueList");
                 }
             }
@@ -88,7 +90,23 @@
         public string InputContractDisplayName { get; set; }
         public string InputContractControlText { get; set; }
         public string InputContractDescription { get; set; }
-        public string InputContractValue { get; set; }
+
+        private string inputContractValue;
+        public string InputContractValue
+        {
+            get { return inputContractValue; }
+            set
+            {
+                if (inputContractValue == value)
+                {
+                    return;
+                }
+
+                inputContractValue = value;
+                OnPropertyChanged("InputContractValue");
+            }
+        }
+
         public bool HasOptions => InputContractValueOptions.Count > 0 && !IsBoolean;
 
         private string selectedInputContractValueOption;
@@ -104,21 +122,20 @@
                     return;
                 }
 
-                // The field is updated before conversion, so a rejected value changes the
-                // selection but leaves the DAO value and inputContractValueText as they were, and
-                // raises no notification.
+                // Conversion comes first, so a rejected value leaves the selection, the DAO value
+                // and inputContractValueText as they were.
+                var parsedValue = ConvertInput(value, "SelectedInputContractValueOption");
+                if (parsedValue == null)
+                {
+                    return;
+                }
+
                 selectedInputContractValueOption = value;
-
-                var parsedValue = ObjectHelper.ConvertToValidType(InputContractDisplayName, ContractParameterDao.Type, value);
-                if (parsedValue == null)
-                {
-                    LogManager.ErrorToast($"Invalid value: '{value}'. Expected: '{ContractParameterDao.Type}'");
-                    return;
-                }
                 inputContractValueText = parsedValue;
-                SessionSupport.Model.IsChanges = true;
-                ContractParameterDao.Value = parsedValue;
+                AcceptInput(parsedValue);
                 OnPropertyChanged("SelectedInputContractValueOption");
+                // The text value follows the selection, so it is notified as well.
+                OnPropertyChanged("InputContractValueText");
             }
         }
 
@@ -133,8 +150,7 @@
             set
             {
                 isInputContractChecked = value;
-                SessionSupport.Model.IsChanges = true;
-                ContractParameterDao.Value = isInputContractChecked;
+                AcceptInput(isInputContractChecked);
                 OnPropertyChanged("IsInputContractChecked");
             }
         }
@@ -152,17 +168,15 @@
                     return;
                 }
 
-                var parsedValue = ObjectHelper.ConvertToValidType(InputContractDisplayName, ContractParameterDao.Type, value);
                 // On rejection the old value is kept and the toast names the expected type.
+                var parsedValue = ConvertInput(value, "InputContractValueText");
                 if (parsedValue == null)
                 {
-                    LogManager.ErrorToast($"Invalid value: '{value}'. Expected: '{ContractParameterDao.Type}'");
                     return;
                 }
 
                 inputContractValueText = parsedValue;
-                SessionSupport.Model.IsChanges = true;
-                ContractParameterDao.Value = parsedValue;
+                AcceptInput(parsedValue);
                 OnPropertyChanged("InputContractValueText");
             }
         }
@@ -174,8 +188,8 @@
             set
             {
                 // Every element is converted with the DAO's ElementType first. If any one fails,
-                // the setter returns with neither the list nor the DAO changed and without a
-                // toast.
+                // the setter returns with neither the list nor the DAO changed, and the toast
+                // names the first element that was refused.
                 var values = value;
                 var parsedValues = new List<object>();
                 foreach (var v in values)
@@ -183,15 +197,15 @@
                     var parsedValue = ObjectHelper.ConvertToValidType(InputContractName, ContractParameterDao.ElementType, v);
                     if (parsedValue == null)
                     {
+                        RejectInput(v, ContractParameterDao.ElementType, "InputContractValueList");
                         return;
                     }
 
                     parsedValues.Add(parsedValue);
                 }
-                SessionSupport.Model.IsChanges = true;
                 // The DAO receives the converted objects, while the backing field keeps the
                 // original strings.
-                ContractParameterDao.Value = parsedValues;
+                AcceptInput(parsedValues);
 
                 inputContractValueList = value;
                 OnPropertyChanged("InputContractValueList");
@@ -200,5 +214,43 @@
             }
         }
         public bool HasInputContractListValues => InputContractValueList.Count > 0;
+
+        // Converts input to the declared type. A null result means the input was rejected and the
+        // user has already been told.
+        private object ConvertInput(object value, string propertyName)
+        {
+            var parsedValue = ObjectHelper.ConvertToValidType(InputContractDisplayName, ContractParameterDao.Type, value);
+            if (parsedValue == null)
+            {
+                RejectInput(value, ContractParameterDao.Type, propertyName);
+            }
+            return parsedValue;
+        }
+
+        // Stores an accepted value and brings the display string in line with it.
+        private void AcceptInput(object parsedValue)
+        {
+            SessionSupport.Model.IsChanges = true;
+            ContractParameterDao.Value = parsedValue;
+            InputContractValue = FormatDisplayValue(parsedValue);
+        }
+
+        // The property has not changed, but its control still holds the refused input, so the
+        // notification lets the control read the last accepted value again.
+        private void RejectInput(object value, object expectedType, string propertyName)
+        {
+            LogManager.ErrorToast($"Invalid value: '{value}'. Expected: '{expectedType}'");
+            OnPropertyChanged(propertyName);
+        }
+
+        // Example: a list holding 1 and 2 gives "1, 2"; any other value gives its own text.
+        private string FormatDisplayValue(object value)
+        {
+            if (IsList && value is IEnumerable<object> values)
+            {
+                return string.Join(", ", values);
+            }
+            return value.ToString();
+        }
     }
 }
